Rows can be loaded for one session or a list of sessions, but everything else works on the whole table. Clearing rows wipes every session, hashcodes come back for all rows at once, and counting a session's rows means loading them. I want to delete the rows of one or several sessions and get the number removed, read one session's hashcodes, and count rows for a list of sessions, with zero for sessions that have none. An empty list must never delete anything. Keep the session column name in one place, since deletes will depend on it. Existing calls must behave as they do today.

The storage class treats a session as a unit only when it loads rows. LoadSession filters with a parameter and LoadSessionList filters with an IN clause, but LoadHashcodes selects the Hashcode column from the whole table and DeleteAll runs a delete statement without a WHERE clause. There is no middle ground between acting on a single row and acting on everything. Counting has no support at all, so a caller who wants a number has to load the rows and count them.

That matters because sessions are how the program works with this data. The cattle and sheep offspring code both ask for the rows of one session by its SessionId. Somebody who wants to discard one session before bringing it in again has two choices today: delete its rows one at a time through the row objects, or empty the table and lose every other session. Neither is a good answer to an ordinary request.

I want four operations: delete one session's rows, delete the rows of a list of sessions, read one session's hashcodes, and count rows for a list of sessions. They belong together because each is an existing or obvious table operation with the session filter applied. The filter should therefore be written once, not rebuilt in each statement.

The IN clause in LoadSessionList is the natural thing to share. It currently spells out the table and column names as literals, so I move it into WhereSessionList beside WhereSession and let LoadSessionList call it. For the ids 3 and 7 both forms give WHERE [HardwareTruTestXrs2RowBravo].[fkSessionId] IN (3,7), so that load sends the same filter as before. The single-session operations pass a list with one element, which produces IN (3).

I considered using the @fkSessionId parameter for the single-session cases, as LoadSession does. That works there because Load accepts a DbParameterList, whereas the hashcode read and the delete build their commands directly and only ever set CommandText. Attaching parameters to those commands would introduce a second convention. The ids are typed as int, and LoadSessionList already writes them into the text, so following it is simpler and consistent.

The most important edge case is the empty list. LoadSessionList returns early because IN () is not valid SQL. For deletion the early return matters even more: an empty selection must mean nothing to do, and must never slide towards clearing the table. DeleteSessionList returns 0 before it builds any statement, and WhereSessionList documents that it needs at least one id, since it does not check for itself.

For DeleteAll I keep PhsDbQuery.DeleteStatement with the same arguments. I do not append a filter to what it returns, because I only know that the result is a complete statement, probably varying with the database type, and gluing text to its end is a gamble. The filtered delete spells out DELETE FROM with the bracketed table name, in the style the hashcode query already uses. Whether every supported database type accepts that form still has to be checked.

Opening the connection, creating the command and returning the affected count are the same for both kinds of delete, so those lines become ExecuteDelete, which takes the statement text. DeleteAll supplies the unfiltered statement and DeleteSessionList the filtered one. Deleting several sessions is one statement instead of a loop over sessions, so it takes one round trip and the returned number covers all of them without any adding up.

Take a table where session 3 has two rows with hashcodes A and B, session 7 has none and session 12 has one row with hashcode C. Today the only bulk delete removes all three rows and returns 3. Under the new lines, deleting the list 3 and 7 sends DELETE FROM [HardwareTruTestXrs2RowBravo] WHERE [HardwareTruTestXrs2RowBravo].[fkSessionId] IN (3,7), returns 2 and leaves the row of session 12 alone.

With the same data, LoadHashcodes yields A, B and C in whatever order the reader gives them, and it continues to do so because its filter is an empty string and the query text is unchanged. Reading the hashcodes of session 3 yields only A and B. Both go through the same reading loop, so the string cast still throws on a NULL Hashcode in either case. I leave that alone, since quietly skipping such rows would change what the existing call does.

Counting needs a little more care, because a grouped query returns no line for a session without rows. If I returned only what the reader yields, session 7 would be missing and the caller would have to know that absence means zero. I start the dictionary with every requested id at 0 and overwrite the ones the query reports, so the list 3, 7, 12 gives 2, 0 and 1. Repeated ids collapse to one key through Distinct, which also keeps ToDictionary from throwing on duplicates. Both columns go through Convert.ToInt32, because a COUNT may arrive as a wider integer depending on the provider.

The column name fkSessionId is currently repeated as a literal in the parameter name, the IN clause, the writable column array, the WhereSession text, the table definition and the foreign key. Adding a delete and a grouped count on top of that makes a misspelling costlier, so I put the name in one constant and use it in all those places. The value is identical, so the schema and the generated text do not move. The foreign key call also takes the table name from DbTableName, while the constraint's own name stays as the literal it is, because existing databases may carry it.

The foreign key suggests the order in which callers should work: rows point at HardwareTruTestXrs2Session, so a session's rows probably have to go before the session record itself. A session-wide delete makes that easy to do. I do not delete the session record here, because this class only owns the rows, and the comment on the new operation says the session itself stays.

A test should fill three sessions as in the example and pin down that deleting two of them returns the right number and leaves the third intact. It should also check that an empty list returns 0 and removes nothing, that counts include a zero for a session without rows and tolerate a repeated id, and that one session's hashcodes exclude those of the others. Alongside those, it is worth asserting that LoadHashcodes and DeleteAll still cover the entire table and that LoadSessionList returns the same rows, since all three now run through shared pieces.

@@ -1,7 +1,8 @@
 /*
  * Handles storage for XRS2 rows in the HardwareTruTestXrs2RowBravo table, where fkSessionId links
  * each row to a session. It loads all rows, one session's rows, or the rows for a list of
- * sessions. It also reads every stored Hashcode and deletes all rows. DbTableSetup creates the
+ * sessions. It reads the stored Hashcodes of all rows or of one session, counts the rows of the
+ * sessions in a list, and deletes all rows or only chosen sessions' rows. DbTableSetup creates the
  * table with its base columns and then adds the later columns one by one. DbRelationshipSetup
  * links fkSessionId to the session table. The Enums namespace holds the session type codes and
  * their display names.
@@ -33,6 +34,12 @@
 
 		private static Xrs2RowFactory factory => _factory ?? (_factory = new Xrs2RowFactory());
 
+		/// <summary>
+		/// The column that links a row to its session. Every session filter, including the ones used
+		/// for deleting, is built from this name.
+		/// </summary>
+		private const string SessionColumn = "fkSessionId";
+
 		public override PhsConnection DatabaseConnection
 		{
 			get { return Connection.DbConnection; }
@@ -45,7 +52,7 @@
 
 		public static BatchableList<Xrs2Row> LoadSession(int sessionId)
 		{
-			var parameters = new DbParameterList(); parameters.Add("@fkSessionId", DbType.Int32).Value = sessionId;
+			var parameters = new DbParameterList(); parameters.Add("@" + SessionColumn, DbType.Int32).Value = sessionId;
 			// CreateQuery joins the select text with WhereSession, and the @fkSessionId parameter
 			// fills its placeholder.
 			return factory.Load(parameters, CreateQuery(factory.SelectAll, factory.WhereSession));
@@ -56,9 +63,8 @@
 			// An empty list returns an empty result without a query, because "IN ()" is not valid
 			// SQL.
 			if (!sessionIds.Any()) return new BatchableList<Xrs2Row>();
-			// The integer ids are written straight into the SQL text, so [3, 7] gives IN (3,7) and
-			// no parameters are passed.
-			return factory.Load(null, CreateQuery(factory.SelectAll, "WHERE [HardwareTruTestXrs2RowBravo].[fkSessionId] IN (" + string.Join(",", sessionIds) + ")"));
+			// WhereSessionList writes the ids into the SQL text, so no parameters are passed.
+			return factory.Load(null, CreateQuery(factory.SelectAll, factory.WhereSessionList(sessionIds)));
 		}
 
 		/// <summary>
@@ -66,13 +72,31 @@
 		/// the string cast throw.
 		/// </summary>
 		public static List<string> LoadHashcodes()
+		{
+			return ReadHashcodes("");
+		}
+
+		/// <summary>
+		/// Returns the Hashcodes of one session's rows, in the order the reader yields them; a NULL
+		/// Hashcode throws here as well.
+		/// </summary>
+		public static List<string> LoadSessionHashcodes(int sessionId)
+		{
+			return ReadHashcodes(" " + factory.WhereSessionList(new List<int> { sessionId }));
+		}
+
+		/// <summary>
+		/// Reads the Hashcode column. The filter is put directly behind the table name, so it is
+		/// either empty or starts with a space.
+		/// </summary>
+		private static List<string> ReadHashcodes(string filter)
 		{
 			return ValraLin.Data.Db.Execute.DbExecute(() =>
 			{
 				var hashcodes = new List<string>();
 				using (var cmd = Connection.DbConnection.CreateCommand())
 				{
-					cmd.CommandText = "SELECT [Hashcode] FROM [" + factory.DbTableName + "]";
+					cmd.CommandText = "SELECT [Hashcode] FROM [" + factory.DbTableName + "]" + filter;
 					using (var reader = cmd.ExecuteReader())
 						while (reader.Read())
 							hashcodes.Add((string)reader["Hashcode"]);
@@ -81,16 +105,70 @@
 			}, Connection.DbConnection);
 		}
 
+		/// <summary>
+		/// Returns the number of rows for each of the given sessions, without loading the rows. Every
+		/// requested id is a key in the result; a session without rows has the value 0.
+		/// </summary>
+		public static Dictionary<int, int> CountSessionList(List<int> sessionIds)
+		{
+			// The grouped query returns nothing for a session without rows, so all ids start at 0.
+			var counts = sessionIds.Distinct().ToDictionary(id => id, id => 0);
+			if (counts.Count == 0) return counts;
+			return ValraLin.Data.Db.Execute.DbExecute(() =>
+			{
+				using (var cmd = Connection.DbConnection.CreateCommand())
+				{
+					cmd.CommandText = "SELECT [" + SessionColumn + "], COUNT(*) AS [RowTotal] FROM [" + factory.DbTableName + "] "
+						+ factory.WhereSessionList(sessionIds)
+						+ " GROUP BY [" + SessionColumn + "]";
+					// The integer type of a COUNT depends on the database, so it is converted
+					// instead of cast.
+					using (var reader = cmd.ExecuteReader())
+						while (reader.Read())
+							counts[Convert.ToInt32(reader[SessionColumn])] = Convert.ToInt32(reader["RowTotal"]);
+				}
+				return counts;
+			}, Connection.DbConnection);
+		}
+
 		public static int DeleteAll()
+		{
+			// The delete statement has no WHERE clause, so every row is removed and the affected
+			// count is returned.
+			return ExecuteDelete(PhsDbQuery.DeleteStatement(Globals.Profile.DatabaseType, factory.DbTableName));
+		}
+
+		/// <summary>
+		/// Deletes the rows of one session and returns how many were removed. The session itself
+		/// stays.
+		/// </summary>
+		public static int DeleteSession(int sessionId)
+		{
+			return DeleteSessionList(new List<int> { sessionId });
+		}
+
+		/// <summary>
+		/// Deletes the rows of all given sessions in one statement and returns how many were removed.
+		/// The sessions themselves stay.
+		/// </summary>
+		public static int DeleteSessionList(List<int> sessionIds)
+		{
+			// An empty list means there is nothing to delete; it must never reach the table.
+			if (!sessionIds.Any()) return 0;
+			return ExecuteDelete("DELETE FROM [" + factory.DbTableName + "] " + factory.WhereSessionList(sessionIds));
+		}
+
+		/// <summary>
+		/// Runs a delete statement on its own connection and returns the affected count.
+		/// </summary>
+		private static int ExecuteDelete(string statement)
 		{
 			using (var conn = Connection.DbConnection)
 			{
 				conn.Open();
 				using (var delete = conn.CreateCommand())
 				{
-					// The delete statement has no WHERE clause, so every row is removed and the
-					// affected count is returned.
-					delete.CommandText = PhsDbQuery.DeleteStatement(Globals.Profile.DatabaseType, factory.DbTableName);
+					delete.CommandText = statement;
 					return delete.ExecuteNonQuery();
 				}
 			}
@@ -108,7 +186,7 @@
 		/// </summary>
 		public override string[] DbModifyColumns => new[]
 		{
-			"fkSessionId", "TimeStamp", "Eartag", "Eid", "Hashcode", "DamOrOffspring", "DamEid",
+			SessionColumn, "TimeStamp", "Eartag", "Eid", "Hashcode", "DamOrOffspring", "DamEid",
 			"DamEartag", "ScanQty", "Weight", "Notes", "Custom1", "Custom2", "Custom3", "Custom4", "Score",
 			"BirthQty", "BirthDate", "Lameness", "Sire", "DeadLambs", "MaleLambs", "FemaleLambs", "Sex", "Breed"
 		};
@@ -117,7 +195,17 @@
 
         public override string DbKeyColumn => "RowId";
 
-        public string WhereSession => "WHERE [" + this.DbTableName + "].[fkSessionId] = @fkSessionId";
+        public string WhereSession => "WHERE [" + this.DbTableName + "].[" + SessionColumn + "] = @" + SessionColumn;
+
+        /// <summary>
+        /// Filters on a list of sessions. The integer ids are written straight into the SQL text, so
+        /// [3, 7] gives IN (3,7). The list must hold at least one id, because "IN ()" is not valid
+        /// SQL; callers handle the empty list themselves.
+        /// </summary>
+        private string WhereSessionList(List<int> sessionIds)
+        {
+            return "WHERE [" + this.DbTableName + "].[" + SessionColumn + "] IN (" + string.Join(",", sessionIds) + ")";
+        }
 
         public static void DbTableSetup(PhsDbBuilder builder)
         {
@@ -126,7 +214,7 @@
             builder.AddTable(factory.DbTableName, new List<PhsDbColumn>
             {
                 PhsDbColumn.CreateAutoIncrement("RowId"),
-				PhsDbColumn.CreateInt32("fkSessionId", -1),
+				PhsDbColumn.CreateInt32(SessionColumn, -1),
 				PhsDbColumn.CreateDateTime("TimeStamp"),
 				PhsDbColumn.CreateString("Eartag", 40),
 				PhsDbColumn.CreateString("Hashcode", 40),
@@ -161,7 +249,7 @@
         {
 	        // Links each row's fkSessionId to SessionId in HardwareTruTestXrs2Session.
 	        builder.AddForeignKey("HardwareTruTestXrs2RowBravo_HardwareTruTestXrs2Session_FK",
-		        "HardwareTruTestXrs2Session", "SessionId", "HardwareTruTestXrs2RowBravo", "fkSessionId");
+		        "HardwareTruTestXrs2Session", "SessionId", factory.DbTableName, SessionColumn);
         }
     }
 
